The database connection dialog describes each kind of database (SQLite, SQL Server, MySQL, Oracle) in several places that must stay in step. The default ports sit in one list inside Load. The connection string shapes sit in a separate switch. The four server fields are each enabled by their own repeated line. The two buttons are set up by near-identical blocks. Adding or correcting a kind means touching all of these places, and they can drift apart. Each kind should be described once, with the repetition removed. The connection strings and defaults the dialog produces must stay exactly as they are.

Today the dialog knows about its four kinds of database in two unrelated places. frmSetData_Load builds a local ports array of "", "1433", "3306" and "1521", indexed by FormState. ConnectionString has a switch whose cases 0, 1 and 2 spell out three string shapes, and whose default branch handles state 3 and every other value. Nothing ties the fourth port to the fourth shape except the reader's memory. The comment in Load has to explain that the index matches FormState, which is a sign the link is fragile.

The repetition in those methods is also literal. Load sets Enabled on txtHost, txtPort, txtUser and txtPwd with four copies of the same condition. Three of the four connection string cases end with the same ";User ID=" + txtUser.Text + ";Password=" + txtPwd.Text tail, built by concatenation. In InitializeComponent, cmdOK and cmdCancel each get a Location at y 180, a Text and a Width of 75 in separate blocks that differ only in the left edge and the caption.

My plan is to describe each kind once, in two static tables next to the FormState field. DefaultPorts holds the same four ports as before. ConnectionFormats holds four composite format strings in the same order. The placeholders are fixed: {0} host, {1} port, {2} database, {3} user and {4} password. ConnectionString then shrinks to choosing a row and making one string.Format call with the five text box values. Load indexes DefaultPorts, and a single loop over the four server boxes sets Enabled.

I considered a small nested class per kind, holding a port and a format. Two parallel arrays indexed by the same FormState are closer to what the file already does with its ports array. They also avoid a new type for four rows of constant data. Keeping the tables side by side and documenting that both follow FormState order is enough to keep them in step.

The fallback has to survive exactly. Today any FormState other than 0, 1 or 2 reaches the default branch and gets the Oracle-style "Data Source=host:port/database" form. This includes negative values, since the switch has no range check. The new code picks the row with FormState >= 0 && FormState < ConnectionFormats.Length. States 0 to 3 map to themselves, and anything else maps to the last row, which is the state 3 shape. A FormState of -1 or 7 therefore still produces the host:port/database string.

Load's behaviour on a bad FormState stays the same as well. The old code set txtHost.Text first and then indexed ports, so a value outside 0 to 3 threw an IndexOutOfRangeException at that point. The field's doc comment warns against this. The new Load keeps that order: it sets the host text and then indexes DefaultPorts, so the same exception arises at the same step. The doc comment on FormState, which says the value indexes the default port list, remains true.

One risk with string.Format is brace handling. Here the user's text is only ever passed as an argument, never as part of the format string. A password like "a{b}" is copied through literally, as with concatenation. The format strings themselves contain no literal braces other than the placeholders, so none need escaping. TextBox.Text never returns null, so no argument turns into an empty string where concatenation would have produced something different.

For an example, take FormState 2 with host "127.0.0.1", port "3306", database "shop", user "root" and password "x". The current case 2 concatenation gives "Server=127.0.0.1;Port=3306;Database=shop;User ID=root;Password=x". The new row "Server={0};Port={1};Database={2};User ID={3};Password={4}" gives the identical string. For FormState 0 with the database box holding "data.db", both versions give "data source=data.db". The SQLite row simply ignores the other four arguments.

A second example is FormState 3 with host "10.0.0.5", port "1521", database "orcl", user "scott" and password "p". The default branch gives "Data Source=10.0.0.5:1521/orcl;User ID=scott;Password=p". Row 3 of the table, "Data Source={0}:{1}/{2};User ID={3};Password={4}", gives the same. The SQL Server row keeps its comma between host and port and its Initial Catalog key.

In Load, I compute the SQLite test once as a local usesServer and drive both the host default and the enabled state from it. The host still becomes "" for state 0 and "127.0.0.1" otherwise. The four server boxes are enabled exactly when FormState is not 0, and txtDataBase is left alone, as before. The comment about txtDataBase staying enabled stays with the loop. The comment about the index matching FormState moves to the tables, where it now describes both of them.

For the buttons, a small static helper takes a button, its caption and its left edge. It sets the Location at y 180 and the Width of 75 that both blocks share. cmdOK keeps its Click handler, and cmdCancel keeps its DialogResult.Cancel, which the CancelButton wiring relies on. Captions, positions and sizes come out the same, so the layout does not move. The order in which properties are assigned shifts slightly for cmdCancel, which has no visible effect inside SuspendLayout.

Nothing public changes. rDataSource, the ReturnDataSource delegate and FormState keep their names and meaning. Callers that set FormState to 0 through 3 and hook GetDataSource see the same strings. A test should pin down the exact string for each of the four states with fixed inputs. It should also check that an out-of-range FormState such as -1 still yields the host:port/database form, and that a password containing braces arrives unchanged.

@@ -25,6 +25,18 @@
         /// </summary>
         public int FormState;
 
+        // Both tables follow FormState order: SQLite, SQL Server, MySQL, Oracle. SQLite needs no
+        // port. In the formats, {0} is the host, {1} the port, {2} the database, {3} the user and
+        // {4} the password; for SQLite the database box holds the file path.
+        private static readonly string[] DefaultPorts = { "", "1433", "3306", "1521" };
+        private static readonly string[] ConnectionFormats =
+        {
+            "data source={2}",
+            "Data Source={0},{1};Initial Catalog={2};User ID={3};Password={4}",
+            "Server={0};Port={1};Database={2};User ID={3};Password={4}",
+            "Data Source={0}:{1}/{2};User ID={3};Password={4}"
+        };
+
         private TextBox txtHost;
         private TextBox txtPort;
         private TextBox txtUser;
@@ -40,29 +52,20 @@
 
         private void frmSetData_Load(object sender, EventArgs e)
         {
-            // The index matches FormState: SQLite needs no port, and the other kinds get their
-            // usual default ports.
-            string[] ports = { "", "1433", "3306", "1521" };
-            txtHost.Text = FormState == 0 ? "" : "127.0.0.1";
-            txtPort.Text = ports[FormState];
+            bool usesServer = FormState != 0;
+            txtHost.Text = usesServer ? "127.0.0.1" : "";
+            txtPort.Text = DefaultPorts[FormState];
             // SQLite needs only a database file, so txtDataBase alone stays enabled.
-            txtHost.Enabled = FormState != 0;
-            txtPort.Enabled = FormState != 0;
-            txtUser.Enabled = FormState != 0;
-            txtPwd.Enabled = FormState != 0;
+            foreach (TextBox box in new TextBox[] { txtHost, txtPort, txtUser, txtPwd })
+                box.Enabled = usesServer;
         }
 
         private string ConnectionString()
         {
-            switch (FormState)
-            {
-                // For SQLite, the database box holds the file path.
-                case 0: return "data source=" + txtDataBase.Text;
-                case 1: return "Data Source=" + txtHost.Text + "," + txtPort.Text + ";Initial Catalog=" + txtDataBase.Text + ";User ID=" + txtUser.Text + ";Password=" + txtPwd.Text;
-                case 2: return "Server=" + txtHost.Text + ";Port=" + txtPort.Text + ";Database=" + txtDataBase.Text + ";User ID=" + txtUser.Text + ";Password=" + txtPwd.Text;
-                // State 3, and any other value, uses the host:port/database form.
-                default: return "Data Source=" + txtHost.Text + ":" + txtPort.Text + "/" + txtDataBase.Text + ";User ID=" + txtUser.Text + ";Password=" + txtPwd.Text;
-            }
+            // States 0 to 3 use their own format; any other value falls back to the
+            // host:port/database form, as state 3 does.
+            int kind = (FormState >= 0 && FormState < ConnectionFormats.Length) ? FormState : ConnectionFormats.Length - 1;
+            return string.Format(ConnectionFormats[kind], txtHost.Text, txtPort.Text, txtDataBase.Text, txtUser.Text, txtPwd.Text);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -71,6 +74,13 @@
                 rDataSource(ConnectionString());
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private static void PlaceButton(Button button, string text, int left)
+        {
+            button.Location = new Point(left, 180);
+            button.Text = text;
+            button.Width = 75;
         }
 
         private void InitializeComponent()
@@ -99,15 +109,11 @@
             }
             this.txtPwd.UseSystemPasswordChar = true;
 
-            this.cmdOK.Location = new Point(165, 180);
-            this.cmdOK.Text = "确定";
-            this.cmdOK.Width = 75;
+            PlaceButton(this.cmdOK, "确定", 165);
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
 
+            PlaceButton(this.cmdCancel, "取消", 245);
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(245, 180);
-            this.cmdCancel.Text = "取消";
-            this.cmdCancel.Width = 75;
 
             this.ClientSize = new Size(330, 220);
             this.Controls.Add(this.cmdOK);
